The credits table can only set a line's size, boldness and alignment. Every line is drawn in the label prefab's colour, so section headings cannot be set apart by colour, and any colour in the table text is ignored. The table should accept an optional colour for each entry, given as hex digits after the alignment field. Entries without a colour should keep looking exactly as they do today.

LoadData splits each entry's "(size,bold,align)" header on commas. It reads setting[0] as the size, setting[1] as bold and setting[2] as align, with defaults for the last two when they are missing. Anything after the third comma is silently dropped. CreateItem then applies only text, scale, font, pivot and position to each label. The one visual property that usually separates a heading from a list of names, its colour, therefore cannot be expressed in the table at all.

The natural place for a colour is a fourth optional field, in the same positional style as bold and align. Missing fields already fall back to defaults, so old tables keep loading unchanged. I want to avoid changing the shape of creditItem, because it is declared elsewhere and probably used as plain data. Instead, I keep a Dictionary<int, Color> inside this class, keyed by the entry's index in m_StrList. The parser records the colour at m_StrList.Count just before the Add, so that key is exactly the index the item gets. CreateItem looks the index up with TryGetValue and sets shopitem.color only when an entry exists. A label without a colour keeps the prefab's colour, which is the current behaviour. I also considered naming colours or reusing NGUI's inline colour markup in the text. A hex field is simpler to parse with the standard library, and it does not change what desc contains.

The field accepts RRGGBB or RRGGBBAA. I trim the field first so that spaces after the comma are harmless, then parse it with uint.Parse, because "FFFFFFFF" does not fit in an int. If the trimmed text has six or fewer digits, I shift it left by 8 and give it full alpha. Malformed hex throws, just like a malformed size, bold or align does today. That keeps the table's error handling consistent rather than hiding a typo. The format comment that says entries look like "(size,bold,align)text" becomes incomplete, so it has to mention the new field.

Take the entry "(1.2,1,0,FFD700)Staff". Today it gives size 1.2, bold 1, align 0 and the text "Staff", and the fourth field is thrown away. With the new parsing, 0xFFD700 becomes 0xFFD700FF, which is the colour (1, 215/255, 0, 1), and the "Staff" label is tinted gold. The entry "(1,0)Name" has only two fields, so it gets no dictionary entry. Its label looks the same as before: size 1, not bold, centred, prefab colour. An entry such as "(1,0,1,80FF0080)Note" produces a half-transparent green.

A test should cover three cases. A four-field entry produces the expected Color on the matching label index. Entries with one to three fields leave the label colour untouched. An eight-digit value carries its alpha through. The test should also check that skipped empty pieces do not shift the indices. The empty piece before the first '(' never reaches the Add, so it must not reach the dictionary either.

@@ -9,6 +9,8 @@
 public class GameOption_Developer : Mono_UI
 {
     List<creditItem> m_StrList = new List<creditItem>();
+    // Optional per-entry text colours, keyed by the entry's index in m_StrList.
+    Dictionary<int, Color> m_ColorList = new Dictionary<int, Color>();
     GameObject CreditTable;
     UITableAutoScroll TableAutoScroll;
 
@@ -40,6 +42,10 @@
             // 1.5, 1).
             UILabel shopitem = ICreate.Create<UILabel>("CreditTable", "UI/Option/CreditItem");
             shopitem.text = m_StrList[i].desc;
+            // Entries without a colour field keep the prefab's colour.
+            Color color;
+            if (m_ColorList.TryGetValue(i, out color))
+                shopitem.color = color;
             shopitem.transform.localScale = new Vector3(m_StrList[i].size, m_StrList[i].size, 1f);
             if (m_StrList[i].m_Bold == 1)
             {
@@ -103,7 +109,8 @@
             // ReadToEnd consumes the whole stream, so the loop body runs once.
             fileText = sr.ReadToEnd();
 
-            // Entries have the form "(size,bold,align)text". For "(1.2,1,0)Staff", splitting at
+            // Entries have the form "(size,bold,align,color)text", where color is an optional
+            // RRGGBB or RRGGBBAA hex value. For "(1.2,1,0)Staff", splitting at
             // '(' gives "" and "1.2,1,0)Staff". The empty piece is skipped, and the second gives
             // size 1.2, bold 1, align 0 and the text "Staff".
             string[] lines = fileText.Split(delMark);
@@ -130,6 +137,22 @@
                     else // 기본 가운데정렬
                         item.Align = 1;
 
+                    // An optional fourth field sets the text colour. Six digits get full alpha,
+                    // and malformed hex throws like the other fields.
+                    if (setting.Length > 3)
+                    {
+                        string hex = setting[3].Trim();
+                        uint rgba = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                        if (hex.Length <= 6)
+                            rgba = (rgba << 8) | 0xFF;
+
+                        m_ColorList[m_StrList.Count] = new Color(
+                            ((rgba >> 24) & 0xFF) / 255f,
+                            ((rgba >> 16) & 0xFF) / 255f,
+                            ((rgba >> 8) & 0xFF) / 255f,
+                            (rgba & 0xFF) / 255f);
+                    }
+
                     m_StrList.Add(item);
                 }
             }
